Every 75-ball card treats the four corners as a winning line, on top of the rows, the columns and the two diagonals. Many rooms play without that rule, and today there is no way to switch it off. A room that does not count corners would still accept a corners claim. It would also be given "cells to go" figures that point at the corners. Rooms need to be able to turn the corners pattern off per card, and it should stay on by default. When it is off, the win checks and the remaining-cell counts must both ignore it, so that they agree.

The card judges thirteen single patterns: five rows, five columns, the corners (cells 0, 4, 20 and 24) and two diagonals that skip the centre. The corners appear in seven spots. CheckForLine and CheckForDoubleLine each test them against the called balls. Cells2CallLine sums Cell2Daub over the four corner cells. Cells2CallDoubleLine pairs the corners with each row, with each column, and with each diagonal. None of these spots has a condition around it, so a room that does not play corners has no way to leave them out.

I want a single switch per card, a public bool field CornersCountAsLine that defaults to true. I am choosing a plain public field over a constructor parameter. Rooms build cards through Card75(bool) and the factory builds them through Card75(int[]). Adding parameters to either constructor would touch every creation site. A field can be set right after construction and keeps both signatures as they are. The default of true means `new Card75(IsTutorial)` and the factory's `new Card75(card)` behave exactly as they do now. The existing expectations stay valid, including the corners test that calls 0, 4, 20 and 24 and expects CheckForLine to return true.

In the two Check methods I put the flag in front of the corners condition: `if (CornersCountAsLine && ((isDisabled[0] || ...)))`. Because of short-circuit evaluation, the four cells are never examined when the flag is off, and the parentheses of the existing four-way conjunction stay intact. CheckForLine then only turns line true from the diagonals. CheckForDoubleLine simply skips the count++ for the corners.

In the Cells2Call methods I keep the sums as they are and gate only the comparison: `if (CornersCountAsLine && cellsDia < min)` in Cells2CallLine, `if (CornersCountAsLine && cellsToMark + cellsDia < min)` for the corners in both passes of Cells2CallDoubleLine, and `if (CornersCountAsLine && cells2cal < min)` for the two corner pairings at the end. The alternative was to wrap each summing block in an if. That would nest the many Cell2Daub lines one level deeper without gaining anything, since Cell2Daub only reads isDisabled and isDaub. Gating the comparison is the smallest way to make the corners never become the minimum. The diagonal pair at the end and the diagonal pairings inside both passes are left exactly as they are.

Finding the unique spots in Cells2CallDoubleLine needs care, because the corners blocks look very much like the diagonal blocks. In the row pass, the corners block is the only one where `if (i != 4) cellsDia += Cell2Daub(20);` is followed directly by the line for cell 24. In the column pass, it is the only one where `if (i != 0) cellsDia += Cell2Daub(20);` is followed by the line for cell 24. The second diagonal in the column pass also excludes cell 20 when i is 0, but its next line is the comparison.

Then there is the starting value. Cells2CallDoubleLine starts with min at 8. Its comment says that on an untouched card the corners plus a diagonal need 6, which becomes the result. With the corners off, that sentence no longer holds, so I need to know what the function returns in that case. On an untouched card with only the centre disabled, row 2 with column 2 needs 4 + 4 = 8. Row 0 with the first diagonal needs 5 + 3 = 8. The two diagonals need 8. Row 0 with row 1 needs 10. Column 2 with column 3 needs 4 + 5 = 9. Nothing gets below 8, and the comparisons are strict, so min keeps its start value of 8. That is the true minimum. Could a card need more than 8 for its cheapest pair? No, because row 2 with column 2 never needs more than 8, so the start value cannot hide a real result. I extend the comment to say this.

Several comments become false when the flag is cleared, so I mend each one. The file header says thirteen patterns. The CheckForLine summary says the corners are always tested. The CheckForDoubleLine summary says "the same 13" and gives an example of rows 0 and 4 reaching a count of 3. The Cells2CallDoubleLine summary lists the three pairs among the corners and the diagonals. In CheckForLine, the comment inside the corners branch also gets a clause saying the cells are not examined when the option is off. In Cells2CallLine, a short comment explains why the corner sum is still computed but never taken.

Take an example where cells 0, 4, 20 and 24 are daubed and nothing else is, apart from the disabled centre. Today Cells2CallLine returns 0 from the corners. With the flag off, row 0 still lacks cells 1, 2 and 3, which is 3. The first diagonal lacks 6 and 18, which is 2. Row 2 lacks 4. So the result becomes 2. On the same card, Cells2CallDoubleLine returns 2 today, from the corners with the first diagonal needing only 6 and 18. With the flag off, row 0 with the first diagonal gives 3 + 2 = 5, and the two diagonals give 4 (cells 6, 18, 8 and 16). The result becomes 4.

For the Check methods, take called balls that cover exactly the numbers at cells 0, 4, 20 and 24. Today CheckForLine returns true through the corners. With the flag cleared, no row or column is complete, and each diagonal lacks two cells, so it returns false. Now take every number of rows 0 and 4. CheckForDoubleLine counts 3 today, from two rows plus the corners. With the flag off it counts 2. It returns true either way, which matches the amended example in the summary.

Edge cases: disabled cells still count as met inside any pattern, since I am not touching isDisabled handling. The early `if (min == 0) return min;` in Cells2CallDoubleLine still works. With the corners off, a min of 0 can only come from two complete rows, from a complete row with a complete column, or from a row with a diagonal. The flag is read every time a method is called, so flipping it between calls takes effect immediately. That is fine for a per-room rule. CheckForBingo and Cells2CallBingo are not about patterns at all, so they stay untouched.

Tests should pin down four things. First, the default still accepts the corners in both CheckForLine and Cells2CallLine. Second, with CornersCountAsLine set to false, the corners-only called set gives false from CheckForLine, and the daubed-corners card gives 2 from Cells2CallLine and 4 from Cells2CallDoubleLine. Third, an untouched card with the flag off gives 8 from Cells2CallDoubleLine and 4 from Cells2CallLine. Fourth, a full card still wins both line checks with the flag off. The existing test that calls cells 0, 3, 12 and 15 should keep passing, since it never clears the flag.

@@ -3,8 +3,9 @@
  * or from random draws, and judges it against win patterns. The Check methods test called balls,
  * and the Cells2Call methods count cells not yet daubed. Both treat a disabled cell as already
  * met. Thirteen single patterns are used: five rows (each run of five consecutive indexes), five
- * columns, the four corners and the two diagonals. Cell 12, the centre, is skipped by every check,
- * so no pattern ever waits on it.
+ * columns, the four corners and the two diagonals. Rooms whose rules do not count the corners can
+ * clear CornersCountAsLine, which leaves twelve patterns in every check and count. Cell 12, the
+ * centre, is skipped by every check, so no pattern ever waits on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     /// index 12 falls on the centre cell, which is disabled anyway.
     /// </summary>
     private int[] CardTutorial = { 11, 5, 7, 6, 3, 21, 16, 23, 17, 20, 42, 41, 0, 36, 31, 55, 51, 50, 57, 48, 70, 65, 66, 67, 72 };
+
+    /// <summary>
+    /// Whether the four corners, cells 0, 4, 20 and 24, count as a line pattern. True by default,
+    /// which keeps the thirteen patterns. When false, CheckForLine and CheckForDoubleLine ignore a
+    /// completed set of corners, and Cells2CallLine and Cells2CallDoubleLine no longer consider
+    /// it, alone or paired with another pattern. It may be set at any time after construction.
+    /// </summary>
+    public bool CornersCountAsLine = true;
 
     /// <summary>
     /// Copies the first 25 values unchanged, so the caller decides the layout; an array shorter
@@ -74,8 +83,8 @@
     }
     /// <summary>
     /// Returns true as soon as any row or column has every non-centre cell called or disabled. If
-    /// none does, the corners and the two diagonals are each tested, and meeting any of them also
-    /// gives true.
+    /// none does, the corners (only while CornersCountAsLine is set) and the two diagonals are each
+    /// tested, and meeting any of them also gives true.
     /// </summary>
     override public bool CheckForLine(IList<int> BallsCalled)
     {
@@ -127,12 +136,14 @@
             }
         }
         //Corners
-        if (((isDisabled[0] || BallsCalled.Contains(numbers[0]))
+        if (CornersCountAsLine
+            && ((isDisabled[0] || BallsCalled.Contains(numbers[0]))
             && (isDisabled[4] || BallsCalled.Contains(numbers[4]))
             && (isDisabled[20] || BallsCalled.Contains(numbers[20]))
             && (isDisabled[24] || BallsCalled.Contains(numbers[24]))))
         {
-            // Corners pattern: cells 0, 4, 20 and 24 together count as a line.
+            // Corners pattern: cells 0, 4, 20 and 24 together count as a line unless the option
+            // is cleared, in which case they are not even examined.
             line = true;
         }
         //Diagonal1
@@ -157,9 +168,10 @@
     }
 
     /// <summary>
-    /// Counts every complete pattern among the same 13 used by CheckForLine and wins at two or
-    /// more. Patterns may share cells. For example, if rows 0 and 4 are complete, the corners
-    /// pattern is complete too, so count reaches 3.
+    /// Counts every complete pattern among the same ones used by CheckForLine, 13 by default or 12
+    /// when CornersCountAsLine is cleared, and wins at two or more. Patterns may share cells. For
+    /// example, if rows 0 and 4 are complete, the corners pattern is complete too, so count reaches
+    /// 3, or stays at 2 without the corners pattern.
     /// </summary>
     override public bool CheckForDoubleLine(IList<int> BallsCalled)
     {
@@ -208,7 +220,8 @@
             }
         }
         //Corners
-        if (((isDisabled[0] || BallsCalled.Contains(numbers[0]))
+        if (CornersCountAsLine
+            && ((isDisabled[0] || BallsCalled.Contains(numbers[0]))
             && (isDisabled[4] || BallsCalled.Contains(numbers[4]))
             && (isDisabled[20] || BallsCalled.Contains(numbers[20]))
             && (isDisabled[24] || BallsCalled.Contains(numbers[24]))))
@@ -313,7 +326,8 @@
         cellsDia += Cell2Daub(4);
         cellsDia += Cell2Daub(20);
         cellsDia += Cell2Daub(24);
-        if (cellsDia < min)
+        // Without the corners pattern its count is still summed but never taken as the minimum.
+        if (CornersCountAsLine && cellsDia < min)
         {
             min = cellsDia;
         }
@@ -342,12 +356,13 @@
     /// row is paired with every later row, every column and each of the three diagonal patterns.
     /// Then each column is paired with every later column and each diagonal pattern. Last come the
     /// three pairs among the corners and the two diagonals. Cells shared by a pair are counted
-    /// once.
+    /// once. While CornersCountAsLine is cleared, every pair that includes the corners is skipped.
     /// </summary>
     override public int Cells2CallDoubleLine()
     {
         // If nothing is daubed and only the centre is disabled, the corners plus a diagonal share
-        // cells 0 and 24 and need 6, which becomes the result.
+        // cells 0 and 24 and need 6, which becomes the result. Without the corners pattern the
+        // cheapest pairs, such as row 2 with column 2, need 8, so the start value then stands.
         var min = 8;
         //Rows
         for (var i = 0; i < 5; i++)
@@ -426,7 +441,7 @@
                 if (i != 0) cellsDia += Cell2Daub(4);
                 if (i != 4) cellsDia += Cell2Daub(20);
                 if (i != 4) cellsDia += Cell2Daub(24);
-                if (cellsToMark + cellsDia < min)
+                if (CornersCountAsLine && cellsToMark + cellsDia < min)
                 {
                     min = cellsToMark + cellsDia;
                 }
@@ -503,7 +518,7 @@
                 if (i != 4) cellsDia += Cell2Daub(4);
                 if (i != 0) cellsDia += Cell2Daub(20);
                 if (i != 4) cellsDia += Cell2Daub(24);
-                if (cellsToMark + cellsDia < min)
+                if (CornersCountAsLine && cellsToMark + cellsDia < min)
                 {
                     min = cellsToMark + cellsDia;
                 }
@@ -536,7 +551,7 @@
         cells2cal += Cell2Daub(24);
         cells2cal += Cell2Daub(6);
         cells2cal += Cell2Daub(18);
-        if (cells2cal < min)
+        if (CornersCountAsLine && cells2cal < min)
         {
             min = cells2cal;
         }
@@ -548,7 +563,7 @@
         cells2cal += Cell2Daub(24);
         cells2cal += Cell2Daub(8);
         cells2cal += Cell2Daub(16);
-        if (cells2cal < min)
+        if (CornersCountAsLine && cells2cal < min)
         {
             min = cells2cal;
         }
